When a score is read from a service response that omits `baseScore`, `match` or `resolvedPlaceables`, or sends null for one, the model shows a plain 0. That looks exactly like a genuine zero, and nothing records that the value never arrived, so a wrong-looking score is hard to trace back to the response.

Give host applications a warning they can switch on and route themselves, naming which of these three numbers were not supplied. It must be silent by default. Property types, the values callers read and the serialized JSON must stay as they are.

`BaseScore`, `Match` and `ResolvedPlaceables` are plain `int` auto-properties, each marked with `NullValueHandling.Ignore`. When a key is absent from the payload, Json.NET never calls the setter. When the key is present but null, the ignore setting makes the reader skip it, so again the setter is not called. In both cases the property keeps the default of its type, which is 0.

For a score, 0 is also a legitimate answer, so the model loses the difference between "the service scored this as zero" and "the service said nothing". Someone investigating a poor match sees 0 and has no clue whether to look at the translation memory or at the response. The information exists only while the object is being read, so that is where a diagnostic has to be produced.

The direct way to keep the difference would be to make the three properties `int?`. That breaks callers: `TranslationStatistics` exposes a `Score`, and code that reads an `int` through it would stop compiling. So I keep the public type and put a nullable private field behind each of the three. The getter returns the field or 0, the setter stores what it is given, and a field that is still null after reading means no value arrived. Json.NET does not serialize unmarked private fields, and the getter never yields null, so the written JSON keeps its present content, including a 0 for a number that was never set.

The check itself belongs in an `OnDeserialized` callback, because only then have all keys been seen. Checking in the getters would report at an arbitrary later moment, repeat on every read, and also fire for scores that application code builds by hand. With the callback, each score that is read gives at most one message, listing all the missing numbers together under their JSON names, which is what one would search for in a captured response.

For output I use a `TraceSource` from the standard library, so the model gains no logging dependency. Calling `Trace.TraceWarning` would be shorter, but it writes to the global listeners straight away, and a service that habitually leaves out zeros could then flood every host. A `TraceSource` created with only a name starts at level Off. I make it a public static field, `ReadDiagnostics`, named after the full type name, so that a host can set its level and attach listeners in code. Configuration files are not honoured equally on every runtime, so relying on them alone would be fragile.

Take `{"match":87}`. Today it gives `Match` 87, `BaseScore` 0 and `ResolvedPlaceables` 0, with no trace of the two absent keys. With the new code the three properties return the same values, and if the source is set to Warning it emits "Score read without a value for baseScore, resolvedPlaceables; reported as 0." Now take `{"baseScore":0,"match":0,"resolvedPlaceables":0}`. All three properties read 0 before and after, and no warning appears, since each setter ran with a real zero.

Explicit null deserves its own thought: `{"baseScore":null,"match":87,"resolvedPlaceables":2}` is reported for `baseScore` just as if the key were absent, which is right because the reader of the model is equally misled. Populating an object that already has values is another case: a number assigned earlier keeps its field filled, so it is not reported, which also fits, because the 0 or other value there was really set. I leave the flags such as `IsStructureContextMatch` alone, since false is the ordinary reading of an absent flag and reporting it would mostly add noise.

When the source is off, the callback asks its switch first and returns before allocating the list, so a large response pays only a cheap check per score. When it is on, a listener that throws would interrupt the read, but that is the host's own listener and the host's choice. `TraceEvent` is compiled in only when the TRACE symbol is defined; ordinary project defaults define it, but the build settings are worth checking.

Tests should attach a small listener to `ReadDiagnostics`, set the level to Warning, and pin four things: an absent key is named, an explicit null is named, an explicit 0 is not, and a payload missing several numbers gives exactly one message. One more should confirm that nothing is emitted at the default level. Finally, serializing a new `Score` should still write 0 for the three numbers and contain no extra keys. Because the source is static, those tests must restore its level and listeners afterwards.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Garletor.ApiClientSdk.Translation.Model
@@ -9,6 +11,16 @@
     public class Score
     {
         /// <summary>
+        /// Warns about numbers missing from a score that is read; off until the host sets a level
+        /// </summary>
+        public static readonly TraceSource ReadDiagnostics = new TraceSource(typeof(Score).FullName);
+
+        // Null means that no value was ever assigned; the properties show that as 0.
+        private int? baseScore;
+        private int? match;
+        private int? resolvedPlaceables;
+
+        /// <summary>
         /// Gets or Sets AppliedPenalties
         /// </summary>
         [JsonProperty("appliedPenalties", NullValueHandling = NullValueHandling.Ignore)]
@@ -18,7 +30,11 @@
         /// Gets or Sets BaseScore
         /// </summary>
         [JsonProperty("baseScore", NullValueHandling = NullValueHandling.Ignore)]
-        public int BaseScore { get; set; }
+        public int BaseScore
+        {
+            get { return baseScore ?? 0; }
+            set { baseScore = value; }
+        }
 
         /// <summary>
         /// Gets or Sets EditDistance
@@ -42,7 +58,11 @@
         /// Gets or Sets Match
         /// </summary>
         [JsonProperty("match", NullValueHandling = NullValueHandling.Ignore)]
-        public int Match { get; set; }
+        public int Match
+        {
+            get { return match ?? 0; }
+            set { match = value; }
+        }
 
         /// <summary>
         /// Gets or Sets MatchingConcordanceRanges
@@ -60,7 +80,11 @@
         /// Gets or Sets ResolvedPlaceables
         /// </summary>
         [JsonProperty("resolvedPlaceables", NullValueHandling = NullValueHandling.Ignore)]
-        public int ResolvedPlaceables { get; set; }
+        public int ResolvedPlaceables
+        {
+            get { return resolvedPlaceables ?? 0; }
+            set { resolvedPlaceables = value; }
+        }
 
         /// <summary>
         /// Gets or Sets TagMismatch
@@ -79,5 +103,34 @@
         /// </summary>
         [JsonProperty("textContextMatch", NullValueHandling = NullValueHandling.Ignore)]
         public string TextContextMatch { get; set; }
+
+        [OnDeserialized]
+        private void ReportMissingNumbers(StreamingContext context)
+        {
+            if (!ReadDiagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var missing = new List<string>();
+            if (!baseScore.HasValue)
+            {
+                missing.Add("baseScore");
+            }
+            if (!match.HasValue)
+            {
+                missing.Add("match");
+            }
+            if (!resolvedPlaceables.HasValue)
+            {
+                missing.Add("resolvedPlaceables");
+            }
+
+            if (missing.Count > 0)
+            {
+                ReadDiagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "Score read without a value for {0}; reported as 0.", string.Join(", ", missing));
+            }
+        }
     }
 }
